An agent that is close to death looks much like any other on the field: its floating bar is shorter, but it keeps the same steady element colour. With several small bars on screen, players easily miss who is about to fall. A living agent whose health is at or below a quarter should have a bar that visibly pulses, still recognisable by its element colour. The pulse should stop once the agent is healed above that level or dies, and must not carry over to another agent. Designers should be able to tune the level and pace in the inspector, with a level of zero turning it off.

Right now the only thing that tells a player how much health is left is the width of the bar. Set gives the foreground and the hurt bar one colour from FillColor, chosen by the agent's element. SetValue and UpdateValue then change nothing on the health bar but sliderValue. Nothing in those places treats a low fraction differently from a high one, so a nearly dead agent gets the same steady tint as a healthy one.

What I want is a warning state driven by the value being shown. The two entry points matter here. AgentUnity calls SetValue with its own m_Hp over m_HpMax, and UpdateValue writes HpPercent directly to the slider. If I judged low health in only one of them, the warning could lag behind the bar. So SetValue becomes the single place that both moves the slider and decides whether health is low, and UpdateValue goes through it. The slider still receives exactly the same number in both cases.

The condition is a value above zero and at or below m_LowHealthRatio, which defaults to 0.25. The lower bound is there because an empty bar has nothing left to warn about, and a dead agent should not keep asking for attention. It also makes the off switch natural: with a ratio of 0, no value can be both above 0 and at or below 0, so no separate boolean option is needed. I treat the value as a fraction because AgentUnity already passes current over maximum health to the same slider.

The obvious effect would be to fade the foreground's alpha, much as the AP bar is given a fixed alpha of 0.25. I don't trust that here. The hurt bar has the same element colour as the foreground and follows the health width, so it probably lies right behind it when nothing is draining. Fading the foreground would then mostly reveal the same colour underneath, and the pulse would hardly show. Blending toward white is no better, since a very pale element colour would barely change.

So I darken instead, and I darken both bars together. Blending the fill colour toward black keeps the hue, so the element can still be read, and it works for pale and strong colours alike. Tinting both sprites also means I don't depend on which of them is drawn on top. The cost is that a trailing hurt segment darkens in step with the health bar while it drains; the two already share a colour, so that seems acceptable.

The shape of the pulse is a raised cosine over an accumulated time, which starts at zero darkening. The bar therefore eases out of its normal colour when health drops, with no sudden jump. At the deepest point the blend reaches LowHealthShade, 0.6, which leaves 40 per cent of each colour channel. The default rate is two pulses per second. Because the time is accumulated from Time.deltaTime, the pace doesn't depend on the frame rate, and the pulse freezes if the time scale is zero.

Take an agent with 200 of 1000 health and a fill channel of 1. Today SetValue(0.2f) sets the slider to 0.2 and the channel stays at 1 for good. With the new behaviour the slider is still 0.2, but the agent now counts as low. An eighth of a second into the pulse the cosine term gives 0.5, the blend is 0.3 and the channel is 0.7. At a quarter of a second the blend is the full 0.6 and the channel is 0.4, and at half a second it is back to 1.

Now take 300 of 1000. The value 0.3 is above the ratio, so the agent isn't low and the colour is never touched after Set, just as now. If the first agent is healed from 200 to 300 in the middle of a pulse, the next pass sees the low state gone and a pulse time above zero, so it restores the plain fill colour once and clears the time. Later frames do nothing. Dropping to 0 takes the same path, so an empty bar isn't left half darkened.

A bar can probably be bound to a new agent after MakeEmpty, so Set has to wipe the state. It clears the pulse time and the low flag, then applies the new element colour before the agent is registered and before UpdateValue runs. That order matters: UpdateValue recomputes the flag from the new agent's own health, and a tint left by the previous agent is already overwritten. I keep the untinted colour in m_BarColor so each frame blends from the true fill and not from an already darkened one.

The two sprites are looked up in Set and kept, since asking for the component every frame during a pulse would be wasteful. SetValue deliberately touches neither sprite; it only records the state. A call that arrives before any binding therefore still just moves the slider, as it does today. The colour work sits beside the arrow toggle in the per-frame code, which probably runs only for a bound bar; that is worth confirming, because the sprites exist only after Set.

The public surface stays as it is. SetValue keeps its signature for AgentUnity, and m_Agent keeps its name and type, which matters because GamePlayer reads that field by reflection. The ratio and rate are serialized with initial values, so existing prefabs should pick up 0.25 and 2 without being reopened. That means the pulse is on by default, which is the intention. Writing a sprite colour each frame probably makes the UI rebuild some geometry, but only while an agent is low.

A test should pin the boundary: 0.25 pulses, 0.26 doesn't, and 0 doesn't. It should also check that both bars return to the exact element colour after a heal, that binding a bar caught in mid-pulse to a healthy agent shows that agent's plain colour at once, and that a ratio of 0 keeps the colour steady at any health. Finally, UpdateValue and SetValue given the same fraction should leave the bar in the same state.

@@ -4,7 +4,9 @@
  * UpdateTurn refresh it from the agent's data, and MakeEmpty unbinds and hides it. Each frame,
  * Update projects the agent's model position through the main camera into UI space and drains a
  * trailing hurt bar toward the health width. It also shows an arrow when the current agent is on
- * team 0 and its element is one step before this agent's element.
+ * team 0 and its element is one step before this agent's element. While the agent is alive but low
+ * on health, Update also pulses the health and hurt bars between their element colour and a darker
+ * shade of it.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,33 @@
 	private AgentUnity m_Agent;
 
 	private float m_HurtSpeed;
+
+	/// <summary>
+	/// How far the bars darken at the deepest point of a pulse, from 0 to 1.
+	/// </summary>
+	private const float LowHealthShade = 0.6f;
+
+	/// <summary>
+	/// Health fraction at or below which the bars pulse. 0 turns the pulse off.
+	/// </summary>
+	[SerializeField]
+	private float m_LowHealthRatio = 0.25f;
+
+	/// <summary>
+	/// Number of pulses per second.
+	/// </summary>
+	[SerializeField]
+	private float m_LowHealthPulseRate = 2f;
+
+	private NGUISprite m_BarSprite;
+
+	private NGUISprite m_HurtSprite;
+
+	private Color m_BarColor;
+
+	private bool m_LowHealth;
+
+	private float m_PulseTime;
 
 	private void Start()
 	{
@@ -111,6 +140,7 @@
 				}
 			}
 			this.m_Arrow.SetActive(flag);
+			this.UpdateLowHealthPulse();
 		}
 	}
 
@@ -125,8 +155,14 @@
 		this.m_APBar.color = IngameHealthBar.FillColor[(int)ag.Agent.element];
 		// The AP bar uses the element colour at quarter alpha.
 		this.m_APBar.alpha = 0.25f;
-		this.m_Bar.foreground.GetComponent<NGUISprite>().color = IngameHealthBar.FillColor[(int)ag.Agent.element];
-		this.m_HurtBar.GetComponent<NGUISprite>().color = IngameHealthBar.FillColor[(int)ag.Agent.element];
+		this.m_BarSprite = this.m_Bar.foreground.GetComponent<NGUISprite>();
+		this.m_HurtSprite = this.m_HurtBar.GetComponent<NGUISprite>();
+		this.m_BarColor = IngameHealthBar.FillColor[(int)ag.Agent.element];
+		// A pulse left over from the previous agent must not carry over. UpdateValue below decides
+		// whether this agent is low.
+		this.m_LowHealth = false;
+		this.m_PulseTime = 0f;
+		this.SetBarColor(this.m_BarColor);
 		ag.SetHealthBar(this);
 		this.UpdateTurn();
 		this.UpdateValue();
@@ -159,9 +195,36 @@
 		}
 	}
 
+	private void SetBarColor(Color color)
+	{
+		// Both bars share one colour, so the pulse shows whichever of them is drawn on top.
+		this.m_BarSprite.color = color;
+		this.m_HurtSprite.color = color;
+	}
+
+	private void UpdateLowHealthPulse()
+	{
+		if (!this.m_LowHealth)
+		{
+			// Restore the plain colour once after a pulse ends.
+			if (this.m_PulseTime > 0f)
+			{
+				this.m_PulseTime = 0f;
+				this.SetBarColor(this.m_BarColor);
+			}
+			return;
+		}
+		this.m_PulseTime += Time.deltaTime;
+		// The wave runs from 0 to 1 and back, and starts at 0 so the bars ease into the pulse.
+		float wave = (1f - Mathf.Cos(this.m_PulseTime * this.m_LowHealthPulseRate * 2f * Mathf.PI)) * 0.5f;
+		this.SetBarColor(Color.Lerp(this.m_BarColor, Color.black, wave * LowHealthShade));
+	}
+
 	public void SetValue(float val)
 	{
 		this.m_Bar.sliderValue = val;
+		// An empty bar does not pulse.
+		this.m_LowHealth = (val > 0f && val <= this.m_LowHealthRatio);
 	}
 
 	public void UpdateValue()
@@ -172,7 +235,7 @@
 			// full-AP effect needs both full AP and health above 0.
 			this.m_Agent.UpdateInfo();
 			this.m_BuffIcon.UpdateInfo();
-			this.m_Bar.sliderValue = this.m_Agent.Agent.HpPercent;
+			this.SetValue(this.m_Agent.Agent.HpPercent);
 			this.m_APBar.fillAmount = (float)this.m_Agent.Agent.ap / (float)this.m_Agent.Agent.maxAP;
 			if (this.m_FullAPVFX != null)
 			{
